When the parts of one stand pipe hold different pipes or insulations, the property grid shows all the ids together as one list. Confirming that list without choosing anything still pushes its first id onto every part, so the differences are silently lost. Whoever registers the stand pipe view should be able to ask that a mixed list which comes back unchanged leaves the parts as they are, for both the pipe and the insulation rows. Picking a value and clearing insulation must keep working, and existing registrations must behave as they do today.

The view puts one row in front of the user for something that is really several parts. The getters end in idList.Distinct().ToList(), so a stand pipe whose parts disagree shows a list with more than one id. The setters go the other way and flatten: the comment above the pipe setter says that only the first id is applied, to every stand pipe part. Reading keeps the differences and writing throws them away.

That is fine when the user has actually picked something. It goes wrong when the value that arrives is the very list the row was already showing. Nobody has chosen the first id in that case; it is first only because its part came first in the model. The setter has no way to express this, because the only submission the pipe row treats as no choice is a null or empty list.

Take a stand pipe with two parts that hold pipe ids 5 and 7. The row shows 5 and 7. If that list is handed back as it is, the present setter passes its null-or-empty check, goes into the loop, and both parts end up with 5. The 7 is gone, and the row then reads as a tidy single value, so nothing hints that anything was lost.

Insulation is worse, because -1 is the id written when insulation is cleared, and so it also turns up in the shown list for bare pipe parts. With one bare part and one insulated with id 12, in that order, the row shows -1 and 12. Submitting it unchanged puts -1 first, and every pipe part loses its insulation. With the parts in the other order, the bare one becomes insulated with 12. Both results come from part order alone.

I want a setting that says what such a submission means. The default stays as it is now, where the first id wins. The other choice treats an unchanged mix as no choice at all and writes nothing. In that second mode the 5 and 7 example leaves 5 and 7 in place, and the -1 and 12 example leaves one part bare and the other insulated.

I could make the new meaning unconditional, and it is tempting. But the heating add-in registers this factory with no arguments, and someone there may rely on confirming a mixed row as a quick way to level the parts. Changing that under an existing registration is not something I want to do quietly. So the choice belongs to whoever registers the factory, and the constructor without arguments has to survive explicitly, since declaring another constructor removes the implicit one.

For the setting itself I prefer a small enum to a bool. A bare true at a registration line says nothing, while StandPipeMixedValueMode.KeepWhenUnchanged reads as what it does. The factory stores the mode and hands it to each wrapper it generates. The wrapper keeps its one-argument constructor as well, which forwards to ApplyFirst, so any other code in the assembly that builds a wrapper directly still compiles and behaves the same.

The comparison has to decide what unchanged means. I use the same ids in the same order. An order-insensitive check looks friendlier, but the first id carries meaning in these setters: a list of 7 and 5 submitted against a shown 5 and 7 asks for 7 today, and a reordered list may be how a choice arrives. Treating it as untouched could swallow a real request, so only an exact match counts.

I also require more than one shown id. If every part holds 5 and the list 5 comes back, the pipe setter carries on to its loop just as it does now. That case loses nothing, and skipping it would stretch the setting from keeping a mix to avoiding writes, which is a different matter. The same condition settles a view with no ids to show, because an empty list can never be a mix.

The shown list should be read afresh inside the setter, not remembered from the last time the grid asked. The getter builds a new list on each call, so if an editor alters the list it was given in place, the comparison still runs against what the parts hold. A remembered reference would then compare the list with itself and call every submission of two or more ids unchanged, which would make such an edit impossible to apply.

The order of the checks matters for the default mode too. Reading the insulation list walks the pipe parts and, judging by the guards used around them, can throw on a null one. If the setter always read the list first, the default mode could fail before writing anything instead of partway through. So I test the mode first and let the short circuit skip the read, which leaves the default path with no additional work and no new place to fail.

Deliberate actions have to keep working in the new mode. Choosing only 5 against a shown 5 and 7 submits a list with one id, which does not match, so both parts become 5. Choosing 9 gives 9 everywhere. For insulation, a null list is not a match and an empty one cannot equal a list of two or more, so clearing still writes -1 to every pipe part. The helper therefore has to accept null, because the insulation setter calls it before looking at the value.

One thing needs checking outside this code: whether the modal editor and the list converter really return the full list in the order they received it. They probably do when nothing is picked, but if one of them sorts the ids, an untouched mix would look like a new choice and fall back to the first id. That would be no worse than today, yet the setting would not help there, so it is worth trying in the grid before a registration turns it on.

A test should pin both modes against the same mixed stand pipe. With the default, submitting 5 and 7 unchanged gives 5 on both parts. With the keeping mode it leaves 5 and 7 and saves nothing, while 7 and 5 gives 7 on both, and a single 5 gives 5 on both. For insulation, -1 and 12 submitted unchanged must survive, and null must still clear both. The last case is a factory built with no arguments, which must produce a wrapper that behaves like the default mode.

@@ -1,7 +1,8 @@
 /*
  * Presents a vertical-structure model object in the property grid as one editable stand pipe.
  * Reads combine the values of all its TbStandPipe parts; writes push one value to all of them and
- * save. The two selector classes tell the database-id list converters which catalog type to offer:
+ * save, unless the view is set to keep a mix of ids that comes back unchanged. The two selector
+ * classes tell the database-id list converters which catalog type to offer:
  * pipes or insulation. The factory wraps each vertical structure in this way for display.
  */
 using System;
@@ -49,17 +50,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what the stand pipe view does when its parts hold different ids and the list that shows
+	/// them all is submitted again without a change.
+	/// </summary>
+	public enum StandPipeMixedValueMode
+	{
+		/// <summary>
+		/// The first id of the list is applied to every part, as for any other list.
+		/// </summary>
+		ApplyFirst = 0,
+
+		/// <summary>
+		/// The unchanged list counts as no choice, and every part keeps its own id.
+		/// </summary>
+		KeepWhenUnchanged = 1
+	}
+
 	internal sealed class TbStandPipeModelWrapper
 	{
 		private readonly VerticalStructuresModelObject _modelObject;
 
 		private readonly IVerticalStructureNamesCache _verticalStructureNamesCache;
 
+		private readonly StandPipeMixedValueMode _mixedValueMode;
+
 		public TbStandPipeModelWrapper(VerticalStructuresModelObject modelObject)
+			: this(modelObject, StandPipeMixedValueMode.ApplyFirst)
+		{
+		}
+
+		public TbStandPipeModelWrapper(VerticalStructuresModelObject modelObject, StandPipeMixedValueMode mixedValueMode)
 		{
 			Guard.ThrowIf.Argument.IsNull(modelObject, nameof(modelObject));
 
 			this._modelObject = modelObject;
+			this._mixedValueMode = mixedValueMode;
 
 			// Resolved once, in the constructor, so the names cache must be registered before any
 			// wrapper is created.
@@ -105,10 +131,18 @@
 				return idList.Distinct().ToList();
 			}
 			// Only the first id is applied, to every stand pipe part. A null or empty list leaves
-			// the parts untouched, unlike the insulation setter below.
+			// the parts untouched, unlike the insulation setter below. So does an unchanged mix of
+			// ids when the view is set to keep it.
 			set
 			{
 				if(value == null || !value.Any())
+				{
+					return;
+				}
+
+				// The mode is tested first, so the parts are read again only when it matters.
+				if(this._mixedValueMode == StandPipeMixedValueMode.KeepWhenUnchanged
+					&& IsUnchangedMix(this.DbIdList, value))
 				{
 					return;
 				}
@@ -146,10 +180,19 @@
 				return idList.Distinct().ToList();
 			}
 
-			// A null or empty list clears the insulation by writing -1 to every pipe part. A part
-			// is saved only when its id actually changes.
-			set
-			{
+			// A null or empty list clears the insulation by writing -1 to every pipe part. Any other
+			// list gives its first id to every pipe part, except an unchanged mix of ids when the
+			// view is set to keep it. A part is saved only when its id actually changes.
+			set
+			{
+				// A mix may hold -1 for the bare parts, so applying its first id could also clear
+				// the insulation of all the others.
+				if(this._mixedValueMode == StandPipeMixedValueMode.KeepWhenUnchanged
+					&& IsUnchangedMix(this.IsolationDbIdList, value))
+				{
+					return;
+				}
+
 				int insulationDbId = -1;
 
 				if(value != null && value.Any())
@@ -198,15 +241,47 @@
 				}
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// True when the parts hold more than one id and the submitted list repeats exactly what the
+		/// grid shows for them.
+		/// </summary>
+		private static bool IsUnchangedMix(List<int> shownIds, List<int> submittedIds)
+		{
+			if(submittedIds == null || shownIds.Count < 2)
+			{
+				return false;
+			}
+
+			// The order counts: the setters take the first id as the chosen one, so a reordered
+			// list is a new choice.
+			return shownIds.SequenceEqual(submittedIds);
+		}
+	}
+
+	/// <summary>
+	/// Creates the property grid view of a stand pipe. The mode given here applies to every view
+	/// that the factory creates.
+	/// </summary>
 	public sealed class TbStandPipeModelViewWrapperFactory : IVerticalStructureModelObjectViewFactory
 	{
+		private readonly StandPipeMixedValueMode _mixedValueMode;
+
+		public TbStandPipeModelViewWrapperFactory()
+			: this(StandPipeMixedValueMode.ApplyFirst)
+		{
+		}
+
+		public TbStandPipeModelViewWrapperFactory(StandPipeMixedValueMode mixedValueMode)
+		{
+			this._mixedValueMode = mixedValueMode;
+		}
+
 		public object GenerateViewWrapper(VerticalStructuresModelObject verticalStructure)
 		{
 			Guard.ThrowIf.Argument.IsNull(verticalStructure, nameof(verticalStructure));
 
-			return new TbStandPipeModelWrapper(verticalStructure);
+			return new TbStandPipeModelWrapper(verticalStructure, this._mixedValueMode);
 		}
 	}
 }
